The document viewer component offers seven styles in the editor, but only width and height can be read and set as plain properties. The background colour and the border colour, radius, width and style can be reached only by passing the raw style name as a string, where a misspelt name compiles and goes unnoticed. Please give those five document styles the same kind of direct property access that width and height have, working on the same stored styles. Existing style names, the editor's list of styles and its input controls, and the behaviour of width and height must stay as they are.

The component declares seven styles in the dictionary that GetStyleName2StyleDisplayer builds: width, height, and five custom properties whose names start with --document-. Each key is paired with an input control, so the editor treats all seven as known styles of this viewer. In code, though, only two of them have a property. Width and Height are described as shortcuts to GetStyleValueBase for editing convenience, and the other five have nothing comparable.

The consequence is that code wanting to change the border must go through AddOrUpdateStyle and spell the name itself. Take AddOrUpdateStyle("--document-border-width", "2px"): that hands the right name to AddOrUpdateStyleBase. Take the same call with "--document-border-widht": it compiles just as well and hands over the wrong name, which is not one of the keys in the displayer dictionary. Nothing in this method compares the name with those keys, so the mistake probably surfaces only when somebody notices that the border looks wrong.

So I want five string properties: DocumentBackgroundColor, DocumentBorderColor, DocumentBorderRadius, DocumentBorderWidth and DocumentBorderStyle. The names follow the style names closely, so a reader can go from one to the other without a lookup. I keep the Document prefix because a bare BorderStyle or BackgroundColor on a component class would be vague, and a base class might plausibly already use such a name.

Each getter calls GetStyleValueBase with the style name and true, exactly as Width does, so the new properties treat an unset style the way the existing shortcuts do. Each setter calls AddOrUpdateStyleBase with the name and the value. With the new property, DocumentBorderWidth = "2px" passes "--document-border-width" and "2px" to the base, and reading DocumentBorderWidth afterwards asks the base for that same name. A misspelt property name is now a compile error instead of a stray style.

There is a choice to make about the setter, because AddOrUpdateStyle passes an explicit third argument of true while Width and Height leave it out. The existing comment already warns that the two paths may behave differently. I follow Width and Height, since the new members are the same kind of thing and a shortcut that differed from its neighbours would be a surprise. What the third argument does in the base still has to be checked, but whichever way it goes, all seven shortcuts will act alike. The comment in AddOrUpdateStyle speaks only of the Width and Height setters, so I widen it to cover the Document ones too.

Adding the properties with literal names would leave every style name written three times: once in the displayer dictionary, once in a getter and once in a setter. That would move the spelling risk from callers into this class, where a slip would make a property write to a style the editor does not list. I therefore introduce one private constant per style name and use it in the dictionary and in the properties, including Width and Height. The constants hold the same seven strings that stand there today, so the dictionary has the same keys with the same displayers.

I keep the constants private. Making them public would also help callers of AddOrUpdateStyle, but it would give two new ways to reach the same styles, and the properties already cover the need. It is also easier to open them up later than to withdraw them.

For the border style I considered a property typed as CSSBorderStyle, since the combo box choices are built from that enum. That would need a way back from the stored text to an enum member, and a stored value outside the six offered choices would have no sensible result. A string matches the other shortcuts and returns whatever is stored. The combo box takes its values from WorkViewUtilities.GetBorderStyleValue, so a caller who wants a solid border can pass the result of GetBorderStyleValue(CSSBorderStyle.Solid) and stay in step with the editor. I say in the doc comment that the property does not check the value, so nobody assumes otherwise.

The other alternative is to store these values as component properties, the way DataAddress does with SetDataObjectProperty and its own binding event. I reject that because the values already live among the styles and a second store would let the two disagree. It also means the new properties declare no change event of their own here, which is equally true of Width and Height. If a view needs to bind to these values, that is a separate question for all seven together.

Clearing a value deserves a thought. Assigning an empty string or null through a shortcut is passed straight to AddOrUpdateStyleBase, as with Width, and I add no special meaning to it. Code that wants the style gone altogether should keep using RemoveStyle with the style name. Since the getter asks for empty instead of null, a caller who must tell unset from empty still needs GetStyleValue with false as its second argument.

Callers should notice little else. The repository item factory builds this component from a repository, an item type and item data, and that constructor is not touched. The five properties sit on the class and not on IConfigDocumentViewerComponent, so code holding only the interface does not gain them. Being public, they would also show up in anything that lists the component's properties by reflection, such as a property grid, just as Width and Height probably do. They carry no ComponentProperty attribute, because they are styles.

A test should set each new property and read the value back through GetStyleValue with the literal style name, for instance DocumentBackgroundColor = "#ffffff" and then "--document-background-color". It should also go the other way, calling AddOrUpdateStyle with the literal name and reading the property. Writing the literals out in the test matters, because that is what catches a wrong constant. One more case should pin that an unset DocumentBorderRadius reads the same as an unset Width, and another that Width and Height still write "width" and "height".

@@ -15,6 +15,16 @@
 	/// </summary>
 	public class WVDocumentViewerComponent : WVComponentBase, IConfigDocumentViewerComponent
 	{
+		// Names of the styles the document viewer supports. The style displayers and the style
+		// shortcut properties share them, so both always refer to the same style.
+		private const string StyleNameWidth = "width";
+		private const string StyleNameHeight = "height";
+		private const string StyleNameDocumentBackgroundColor = "--document-background-color";
+		private const string StyleNameDocumentBorderColor = "--document-border-color";
+		private const string StyleNameDocumentBorderRadius = "--document-border-radius";
+		private const string StyleNameDocumentBorderWidth = "--document-border-width";
+		private const string StyleNameDocumentBorderStyle = "--document-border-style";
+
 		/// <summary>
 		///     Construct a <see cref="WVDocumentViewerComponent"/>
 		/// </summary>
@@ -55,8 +65,9 @@
 		/// <param name="styleValue">Value of the style</param>
 		public WVStyleBase AddOrUpdateStyle(string styleName, string styleValue)
 		{
-			// The third argument true is passed explicitly here, while the Width and Height
-			// setters use the base overload without it, so the two paths may behave differently.
+			// The third argument true is passed explicitly here, while the setters of the style
+			// shortcuts (Width, Height and the Document* properties) use the base overload
+			// without it, so the two paths may behave differently.
 			return AddOrUpdateStyleBase(styleName, styleValue, true);
 		}
 
@@ -80,13 +91,13 @@
 			// gets; a key missing here has no displayer.
 			SortedDictionary<string, WVStyleDisplayer> styleName2StyleDisplayer = new SortedDictionary<string, WVStyleDisplayer>
 			{
-				{ "width", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-				{ "height", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-				{ "--document-background-color", new WVStyleDisplayer.WVColorSelectorStyleDisplayer() },
-				{ "--document-border-color", new WVStyleDisplayer.WVColorSelectorStyleDisplayer() },
-				{ "--document-border-radius", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-				{ "--document-border-width", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
-				{ "--document-border-style", new WVStyleDisplayer.WVComboboxStyleDisplayer(
+				{ StyleNameWidth, new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
+				{ StyleNameHeight, new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
+				{ StyleNameDocumentBackgroundColor, new WVStyleDisplayer.WVColorSelectorStyleDisplayer() },
+				{ StyleNameDocumentBorderColor, new WVStyleDisplayer.WVColorSelectorStyleDisplayer() },
+				{ StyleNameDocumentBorderRadius, new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
+				{ StyleNameDocumentBorderWidth, new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
+				{ StyleNameDocumentBorderStyle, new WVStyleDisplayer.WVComboboxStyleDisplayer(
 					new List<Common.Core.WorkView.NameDisplayObjectPair>
 					{
 						new Common.Core.WorkView.NameDisplayObjectPair((WorkViewUtilities.GetBorderStyleValue(CSSBorderStyle.NoBorder)),
@@ -138,8 +149,8 @@
 		{
 			// Width and Height bypass the component-property store and live in the style
 			// dictionary, so they appear among the styles from GetStyles.
-			get => GetStyleValueBase("width", true);
-			set => AddOrUpdateStyleBase("width", value);
+			get => GetStyleValueBase(StyleNameWidth, true);
+			set => AddOrUpdateStyleBase(StyleNameWidth, value);
 		}
 
 		/// <summary>
@@ -147,8 +158,8 @@
 		/// </summary>
 		public string Height
 		{
-			get => GetStyleValueBase("height", true);
-			set => AddOrUpdateStyleBase("height", value);
+			get => GetStyleValueBase(StyleNameHeight, true);
+			set => AddOrUpdateStyleBase(StyleNameHeight, value);
 		}
 
 		/// <summary>
@@ -169,6 +180,52 @@
 					(v) => AddOrUpdateComponentProperty(ComponentProperty.DataAddress, v),
 					BindingEventArgs.DataAddress);
 			}
+		}
+
+		/// <summary>
+		///     The background color style of the document - shortcut to <see cref="GetStyleValueBase" /> for editing convenience.
+		/// </summary>
+		public string DocumentBackgroundColor
+		{
+			get => GetStyleValueBase(StyleNameDocumentBackgroundColor, true);
+			set => AddOrUpdateStyleBase(StyleNameDocumentBackgroundColor, value);
+		}
+
+		/// <summary>
+		///     The border color style of the document - shortcut to <see cref="GetStyleValueBase" /> for editing convenience.
+		/// </summary>
+		public string DocumentBorderColor
+		{
+			get => GetStyleValueBase(StyleNameDocumentBorderColor, true);
+			set => AddOrUpdateStyleBase(StyleNameDocumentBorderColor, value);
+		}
+
+		/// <summary>
+		///     The border radius style of the document - shortcut to <see cref="GetStyleValueBase" /> for editing convenience.
+		/// </summary>
+		public string DocumentBorderRadius
+		{
+			get => GetStyleValueBase(StyleNameDocumentBorderRadius, true);
+			set => AddOrUpdateStyleBase(StyleNameDocumentBorderRadius, value);
+		}
+
+		/// <summary>
+		///     The border width style of the document - shortcut to <see cref="GetStyleValueBase" /> for editing convenience.
+		/// </summary>
+		public string DocumentBorderWidth
+		{
+			get => GetStyleValueBase(StyleNameDocumentBorderWidth, true);
+			set => AddOrUpdateStyleBase(StyleNameDocumentBorderWidth, value);
+		}
+
+		/// <summary>
+		///     The border style of the document - shortcut to <see cref="GetStyleValueBase" /> for editing convenience.
+		///     The value is not checked against the choices that the editor offers.
+		/// </summary>
+		public string DocumentBorderStyle
+		{
+			get => GetStyleValueBase(StyleNameDocumentBorderStyle, true);
+			set => AddOrUpdateStyleBase(StyleNameDocumentBorderStyle, value);
 		}
 		#endregion // Properties
 
